The tests show that a lucky catch makes a copy, but they barely check what the catch costs the Gold Fish. WearPercent is written to the config and never changed in any test, so nothing shows that it scales the fish's payment. Several copies in one level, a new level, blocked spots and the cases that must not roll never look at the fish's value. Breaking is only tested at full wear. The suite should pin down what the fish pays in each of these cases, and every test should start from the default wear.

The tests prepare each case through `Play`, which binds `DuplicateChancePercent` to the chance the test asks for. It then starts a level, spawns a Gold Fish 10 units below the current x and pockets it on a newly joined player. Only the chance is set per test. `WearPercent` appears in just one place: the loading test asserts that the config file says `WearPercent = 100`. The payment is checked in only two places. `ALuckyCatchCopiesTheValuableBesideItAndTheFishPays` expects 766 after a 1234 copy, and its comment says that is because of the default 100% wear. `AFishThatCannotPayBreaksAndIsNoLongerCarried` expects the fish to die at 0 when a 300 copy meets a fish worth 200.

So the one setting that shapes the fish's cost is never exercised. A plugin that ignored wear entirely and always charged the full copy value would pass every test here. So would one that charged nothing when wear is 0, or half at 50%, or anything else, as long as 100% means the full value. The breaking rule has the same gap. The current comment says the copy "costs more than the fish's current 200", but with 100% wear cost and copy value are the same number. The test cannot tell whether the break compares the fish's value to the worn cost or to the raw copy value.

The other tests count copies and positions but ignore the fish. `AValuableRolledOnTheLastLevelRollsAgainOnTheNext` shows the vase rolls again after `EndLevel`/`StartLevel`, but not that the second copy is paid for again. The blocked-spot test moves two copies to x + 0.55 without checking that each was charged. `NoRollWithoutChanceFishLevelOrALooseLiveValuable` asserts `Null` from `Host.Discover` in five situations. A plugin that charged the fish and then refused to copy would still pass it. The direct `ReportDiscovery` at its end shows one more valuable appears, but not that this copy goes through the normal payment.

The first step is to make wear a per-test input of `Play`, the same way the chance already is. I give `Play` a `wearPercent` parameter defaulting to 100 and bind `WearPercent` next to `DuplicateChancePercent`. The binding repeats the existing pattern: binding an existing key returns the same entry, so setting `Value` changes it for this test. I bind it as a float with default 100, like the chance, which is written as `20` in the config although it is bound from `20f`. Resetting it in every `Play` matters because xUnit gives no order between facts. Once one test sets wear to 50, every later test would inherit it unless `Play` puts it back. The default keeps every existing call to `Play` at 100%, so `ALuckyCatch...` still expects 766. I update the comments above `Play` and inside it, since they now speak of the chance and the wear.

I could instead set `WearPercent` inline in the one or two tests that need it. That leaves the reset up to each test, and one forgotten reset would make the suite order-dependent. Putting it in `Play` next to the chance follows the file's existing approach.

For wear itself I use a theory with one vase of 1234 and a fish of 2000. At 100% the fish ends at 766, which matches the existing fact. At 50% the fish pays 617 and ends at 1383. At 0% it pays nothing and stays at 2000. I choose 1234 because half of it is a whole number. That avoids depending on how the plugin rounds a fractional cost, which the present comments do not settle. In every case the copy itself must be worth 1234, because wear is the fish's share and not the copy's value. The fish must also stay alive, since none of these costs reaches 2000. The theory compares doubles to 2 places, as the existing payment check does.

Next, a single level with several finds. At 100% chance and wear, vases of 300, 400 and 500 discovered one after another should each get a copy. The fish should step from 2000 to 1700, 1300 and 800. Checking after each discovery, not only at the end, shows that payments add up and none is skipped or doubled. Each vase comes from `Valuable`, which moves x by 10, so they do not crowd each other's copy spots.

The level rollover test gets the same treatment. After the first discovery of the 300 vase the fish is at 1700. After the level ends and a new one starts, the second copy of the same vase costs another 300, leaving 1400. The comment that the new level clears the claims gains a clause saying the fish pays again.

For the no-roll test I keep the fish each `Play` returns, under a separate name per case, and assert it is still at 2000 after each blocked discovery. These are the zero chance, the second joined player and the ended level. The pocketed and dead cases share one fish, so it is checked once after both blocks. After the revived valuable is reported directly through `ReportDiscovery`, the copy of 500 should bring the fish to 1500. That shows the direct path charges the fish like a normal discovery. I amend the opening comment to say none of the blocked cases charges the fish, and the revival comment to mention the payment.

The blocked-spot test keeps its two position checks. I add the fish's value after both copies: 2000 − 500 − 500 = 1000. The vase spawned directly at (x, 1.45) to crowd the spot is never discovered, so it costs nothing. The copy still costs the same when it lands on the side instead of above.

The breaking rule gets its own theory next to the existing break fact, each case starting from a fish worth 1000 cut down by hand, as the existing fact does. At 50% wear, a fish cut to 200 meeting a 300 vase pays 150 and survives at 50. It must also still roll on a later discovery. I use a 40 vase there, which costs 20 and leaves 30. At 50% wear with the fish at 100, the cost of 150 exceeds its value, so it breaks at 0 and later finds no longer roll, as at full wear. At 0% wear the fish keeps its 200 and keeps rolling. I avoid a case where cost equals value exactly, because nothing in the present tests says whether that breaks the fish.

Every case plays at 100% chance, so each roll succeeds and each expected value is fixed. The only cost inputs are chance, wear, fish value and vase value, all of which the tests set themselves. The existing `Assert.Equal(766.0, fish.dollarValueCurrent, 2)` and the position checks stay as they are, and no assertion is weakened. The client-side test is left alone. Its fish lives on the host side of the loopback room, and the payment question is already covered locally.

One thing still has to be checked: `WearPercent` must be a float entry. The config text alone does not prove it, but it is written the same way as the float-backed chance. If it were an integer, binding it as a float in `Play` would fail at the first test. That failure would be loud and immediate, not a silent wrong result.

@@ -48,12 +48,17 @@
             PhotonNetwork.AddCallbackTarget(new Recorder());
         }
 
-        /// <summary>Singleplayer, a level, a new player carrying a new Gold Fish, which it returns.</summary>
-        private static ValuableObject Play(float chancePercent, float fishValue = 2000f)
-        {
-            // Binding the existing key returns the same entry, so setting Value changes the chance
-            // used by this test only.
+        /// <summary>
+        /// Singleplayer, a level, a new player carrying a new Gold Fish, which it returns. The chance
+        /// and the wear are set anew for every test, so a test that changes the wear leaves the
+        /// default 100% to the next one.
+        /// </summary>
+        private static ValuableObject Play(float chancePercent, float fishValue = 2000f, float wearPercent = 100f)
+        {
+            // Binding the existing keys returns the same entries, so setting Value changes the
+            // chance and the wear used by this test only.
             Host.Plugin.Config.Bind("GoldFish", "DuplicateChancePercent", 20f, "").Value = chancePercent;
+            Host.Plugin.Config.Bind("GoldFish", "WearPercent", 100f, "").Value = wearPercent;
             PhotonNetwork.InRoom = false;
             SemiFunc.StartLevel();
             // The fish spawns at the current x but 10 units below, apart from the valuables that
@@ -101,6 +106,38 @@
             Assert.Null(Host.Discover(copy));
         }
 
+        [Theory]
+        [InlineData(100f, 766.0)]
+        [InlineData(50f, 1383.0)]
+        [InlineData(0f, 2000.0)]
+        public void TheWearSettingScalesWhatTheFishPaysForACopy(float wearPercent, double fishAfter)
+        {
+            ValuableObject fish = Play(100f, 2000f, wearPercent);
+
+            ValuableObject copy = Host.Discover(Valuable(1234f));
+
+            // The copy is worth the full 1234 whatever the wear; only the fish's share changes:
+            // all of it at 100%, 617 at 50% and nothing at 0%.
+            Assert.Equal(1234f, copy.dollarValueCurrent);
+            Assert.Equal(fishAfter, fish.dollarValueCurrent, 2);
+            Assert.False(fish.physGrabObject.dead);
+        }
+
+        [Fact]
+        public void EveryCopyInALevelIsPaidForByTheSameFish()
+        {
+            ValuableObject fish = Play(100f);
+
+            // Three valuables found one after another each get a copy, and the fish pays for each
+            // in turn: 2000 − 300 − 400 − 500 = 800.
+            Assert.NotNull(Host.Discover(Valuable(300f)));
+            Assert.Equal(1700.0, fish.dollarValueCurrent, 2);
+            Assert.NotNull(Host.Discover(Valuable(400f)));
+            Assert.Equal(1300.0, fish.dollarValueCurrent, 2);
+            Assert.NotNull(Host.Discover(Valuable(500f)));
+            Assert.Equal(800.0, fish.dollarValueCurrent, 2);
+        }
+
         [Fact]
         public void AClientsDiscoveryIsCopiedByTheHostAndShownToTheOthers()
         {
@@ -125,35 +162,40 @@
         [Fact]
         public void AValuableRolledOnTheLastLevelRollsAgainOnTheNext()
         {
-            Play(100f);
+            ValuableObject fish = Play(100f);
             ValuableObject vase = Valuable(300f);
             Assert.NotNull(Host.Discover(vase));
+            Assert.Equal(1700.0, fish.dollarValueCurrent, 2);
 
             // Ending the level and starting a new one clears the claims, so the same vase rolls
-            // again.
+            // again and the fish pays for the second copy too: 1700 − 300 = 1400.
             SemiFunc.EndLevel();
             SemiFunc.StartLevel();
 
             Assert.NotNull(Host.Discover(vase));
+            Assert.Equal(1400.0, fish.dollarValueCurrent, 2);
         }
 
         [Fact]
         public void NoRollWithoutChanceFishLevelOrALooseLiveValuable()
         {
             // Cases in order: zero chance, a second joined player, an ended level, a pocketed
-            // valuable, and a dead one.
-            Play(0f);
+            // valuable, and a dead one. None of them charges the fish.
+            ValuableObject idle = Play(0f);
             Assert.Null(Host.Discover(Valuable(500f)));
-
-            Play(100f);
+            Assert.Equal(2000.0, idle.dollarValueCurrent, 2);
+
+            ValuableObject shared = Play(100f);
             Host.Join();
             Assert.Null(Host.Discover(Valuable(500f)));
-
-            Play(100f);
+            Assert.Equal(2000.0, shared.dollarValueCurrent, 2);
+
+            ValuableObject ended = Play(100f);
             SemiFunc.EndLevel();
             Assert.Null(Host.Discover(Valuable(500f)));
-
-            Play(100f);
+            Assert.Equal(2000.0, ended.dollarValueCurrent, 2);
+
+            ValuableObject fish = Play(100f);
             ValuableObject pocketed = Valuable(500f);
             PocketsApi.Pocket(PlayerAvatar.instance, pocketed);
             Assert.Null(Host.Discover(pocketed));
@@ -161,18 +203,20 @@
             ValuableObject dead = Valuable(500f);
             dead.physGrabObject.dead = true;
             Assert.Null(Host.Discover(dead));
+            Assert.Equal(2000.0, fish.dollarValueCurrent, 2);
             dead.physGrabObject.dead = false;
             int valuables = UnityEngine.Object.FindObjectsOfType<ValuableObject>().Length;
-            // Once revived, the same valuable reported directly produces one more valuable, so the
-            // dead flag alone blocked the copy.
+            // Once revived, the same valuable reported directly produces one more valuable, which
+            // the fish pays for (2000 − 500 = 1500), so the dead flag alone blocked the copy.
             CharmGoldFishPlugin.Charm.ReportDiscovery(dead);
             Assert.Equal(valuables + 1, UnityEngine.Object.FindObjectsOfType<ValuableObject>().Length);
+            Assert.Equal(1500.0, fish.dollarValueCurrent, 2);
         }
 
         [Fact]
         public void ABlockedSpotSendsTheCopyToTheNextDirection()
         {
-            Play(100f);
+            ValuableObject fish = Play(100f);
             ValuableObject shelved = Valuable(500f);
             // A shelf around (x, 1.5) blocks the spot above the vase, so the copy moves to x +
             // 0.55 at the vase's height. An existing vase in that spot has the same effect.
@@ -182,6 +226,9 @@
             ValuableObject crowded = Valuable(500f);
             Host.Spawn("03 Medium", "Valuable Vase", 500f, new Vector3(x, 1.45f, 0f));
             Assert.Equal(new Vector3(x + 0.55f, 0.8f, 0f).ToString(), Host.Discover(crowded).transform.position.ToString());
+            // A moved copy costs the same as one placed above: the fish pays for both copies,
+            // 2000 − 500 − 500 = 1000, and nothing for the vase that was never discovered.
+            Assert.Equal(1000.0, fish.dollarValueCurrent, 2);
         }
 
         [Fact]
@@ -197,6 +244,34 @@
             Assert.True(fish.physGrabObject.dead);
             Assert.Equal(0f, fish.dollarValueCurrent);
             Assert.Null(Host.Discover(Valuable(300f)));
+        }
+
+        [Theory]
+        [InlineData(50f, 200f, 300f, false, 50.0)]
+        [InlineData(50f, 100f, 300f, true, 0.0)]
+        [InlineData(0f, 200f, 300f, false, 200.0)]
+        public void TheWornCostDecidesWhetherTheFishBreaks(float wearPercent, float fishValue, float copyValue, bool breaks, double fishAfter)
+        {
+            // At 50% wear a 300 copy costs the fish 150: a fish worth 200 covers it and keeps 50,
+            // one worth 100 cannot and breaks at 0. At 0% wear the copy costs nothing.
+            ValuableObject fish = Play(100f, 1000f, wearPercent);
+            fish.dollarValueCurrent = fishValue;
+
+            Assert.NotNull(Host.Discover(Valuable(copyValue)));
+
+            Assert.Equal(breaks, fish.physGrabObject.dead);
+            Assert.Equal(fishAfter, fish.dollarValueCurrent, 2);
+            // Only a fish that survived keeps rolling: a 40 copy costs 20 at 50% and 0 at 0%.
+            ValuableObject next = Host.Discover(Valuable(40f));
+            if (breaks)
+            {
+                Assert.Null(next);
+            }
+            else
+            {
+                Assert.NotNull(next);
+                Assert.Equal(fishAfter - 40.0 * wearPercent / 100.0, fish.dollarValueCurrent, 2);
+            }
         }
 
         [Fact]
